The settings loader accepts files that are not settings at all. If the JSON root is an array or a plain value such as a number, loading succeeds and DefaultSettingsLoaded fires. Every later HasSetting, GetString, GetBool or GetInt call then fails with a NullReferenceException far from the real cause. Text after the first JSON value is silently ignored, so a doubled or half-merged file loads only its first part.

Loading should reject both cases with a clear error that says what is wrong. It should not raise DefaultSettingsLoaded, and it should leave any settings loaded earlier untouched. This applies to the sync and async paths, from a file or a stream.

Both loaders, LoadFromStream and LoadFromStreamAsync, parse the stream with JToken.ReadFrom and store the result with "as JObject". The comment next to the synchronous version already admits that this gives null when the root is an array or a plain value. Nothing acts on that null. SettingsDictionary is overwritten with it and DefaultSettingsLoaded is raised as if all were well. The next getter indexes into null. So a settings file containing [1,2] "loads" fine, and the failure only shows up later, in HasSetting("Url"), as a NullReferenceException with nothing pointing back to the file.

There is a second problem in the same spot. JToken.ReadFrom reads one token and stops. It never checks whether anything follows. A stream holding {"Url":"a"} {"Url":"b"}, which is what two concatenated settings files look like, loads today with Url equal to "a", and the rest is dropped without a word. The same goes for an object followed by any stray text. The reader only objects to what it is asked to read, and nobody asks.

Today's behaviour also has a side effect that matters for callers who reconnect. Because the null is assigned straight to SettingsDictionary, a bad file wipes out settings that an earlier Connect loaded. Malformed JSON behaves differently. JToken.ReadFrom throws before the assignment, so the old settings survive. The bad-root case should behave the same way: throw first, assign nothing.

Both loaders duplicate the parsing, so I want the checks in one place. I will add a private static ReadSettings(Stream) that opens the StreamReader and keeps the JsonTextReader in a local. It reads the root with JToken.ReadFrom, then keeps reading until the reader is exhausted and checks the root's type. It returns a JObject or throws. LoadFromStream and the body of the task in LoadFromStreamAsync both become a single assignment, SettingsDictionary = ReadSettings(stream). The assignment happens only after every check has passed, so the old dictionary survives any rejection.

For the exception type I will use InvalidDataException. It lives in System.IO, which the file already imports, and it describes the situation well: the stream was read, but its contents are not valid settings data. I thought about throwing JsonReaderException for consistency with malformed JSON. But [1,2] is perfectly valid JSON, and constructing Newtonsoft's reader exception by hand for a schema-level complaint would be misleading. ArgumentException does not fit either, because the argument is a stream or a path, and either of those is fine. Malformed JSON keeps throwing whatever JToken.ReadFrom throws today. I wrap nothing, so the existing expectation that "{ not json" fails on the async stream path still holds.

The trailing-content check is a loop over reader.Read(). Comments after the root are tolerated, since a settings file may well end with one. Any other token leads to an InvalidDataException that names the line and position from the reader. In practice the JsonTextReader probably throws its own JsonReaderException first for most trailing text, including a second object, because it does not allow multiple content by default. The explicit check covers whatever the reader still hands back as a token. Either way the load fails instead of silently keeping the first half. I keep the message wording neutral because I cannot be sure which of the two fires for every input.

The root check comes after the using block, so the stream is disposed whether or not the data is accepted. That matches what happens today: the stream is always consumed and closed. The message includes root.Type, so a numeric root reports Integer and an array reports Array. JToken.ReadFrom throws rather than returning null, so root itself is never null at that point.

On the async path nothing special is needed. The task body already catches every exception, passes it to tcs.SetException and returns before raising DefaultSettingsLoaded. An InvalidDataException from ReadSettings therefore reaches the awaiting caller, and the event stays quiet, just as for malformed JSON. On the sync path the exception leaves LoadFromStream before the Raise call, so the event is skipped there too. I will note that next to the assignment.

The comments have to follow the code. The note in LoadFromStream about "as JObject" yielding null goes away, replaced by one saying that a rejected stream leaves the previous settings in place. The comments on Connect(string) and Connect(Stream) say "the StreamReader in LoadFromStream" closes or disposes the stream. The reader now lives in ReadSettings, so I will reword them to say that the stream is disposed once it has been read. The SettingsDictionary summary gains the fact that it is null until loaded and always an object afterwards. The HasSetting remark about NullReferenceException before loading stays true, and I will add that a loaded document is always an object, so the null-before-Connect case is now the only way to reach it.

I will also document the new failure on the public entry points with exception tags. Both Connect overloads, both ConnectAsync overloads and the new helper get them. ConnectAsync(Stream) has no XML doc at all today, so it gets a short one matching its siblings. Callers catching exceptions around Connect need to know that InvalidDataException is now possible. Nothing else about the signatures changes.

Here are two inputs under the current and new code. For the stream [1,2], Connect currently returns normally and fires DefaultSettingsLoaded. SettingsDictionary is null, and HasSetting("Url") then throws NullReferenceException. With the change, Connect throws InvalidDataException with "The settings data must be a JSON object, but its root is Array.", no event fires, and a dictionary loaded earlier is still there. For the stream {"Url":"a"} {"Url":"b"}, Connect currently succeeds and GetString("Url") returns "a". With the change, loading fails with a reader exception or an InvalidDataException, and GetString keeps returning whatever was loaded before.

Valid input behaves exactly as before. An object root followed by nothing but whitespace makes reader.Read() return false at once, the root is a JObject, and the same dictionary is assigned and the same event raised. The existing uses keep working: the file and stream overloads with a proper object, the HasSetting and GetString checks, the event subscription, and the failing async call on broken JSON.

Tests should pin down several things. An array root and a numeric root each throw InvalidDataException from Connect and from ConnectAsync. No DefaultSettingsLoaded is raised in those cases. A service loaded with a good stream and then reconnected with [1] still answers HasSetting("Url") with true. Two concatenated objects fail to load. An object followed only by a trailing comment loads normally.

@@ -20,7 +20,8 @@
 		public event EventHandler DefaultSettingsLoaded;
 
 		/// <summary>
-		/// Contains the parsed settings from the file.
+		/// Contains the parsed settings from the file. Null until a Connect call has loaded them,
+		/// and always a JSON object afterwards.
 		/// </summary>
 		protected JObject SettingsDictionary { get; private set; }
 
@@ -29,10 +30,11 @@
 		/// </summary>
 		/// <param name="settingsFile">The path to the file.</param>
 		/// <param name="applicationInstance">Not used.</param>
+		/// <exception cref="InvalidDataException">The file does not hold a single JSON object.</exception>
 		public virtual void Connect(string settingsFile, ApplicationInstance applicationInstance)
 		{
-			// FileMode.Open throws if the file is missing. The StreamReader in LoadFromStream
-			// closes this stream once it has been read.
+			// FileMode.Open throws if the file is missing. The settings reader closes this
+			// stream once it has been read, whether or not its contents are accepted.
 			var fs = new FileStream(settingsFile, FileMode.Open);
 			LoadFromStream(fs);
 		}
@@ -42,6 +44,7 @@
 		/// </summary>
 		/// <param name="settingsFile">The path to the file.</param>
 		/// <param name="applicationInstance">Not used.</param>
+		/// <exception cref="InvalidDataException">The file does not hold a single JSON object.</exception>
 		public virtual async Task ConnectAsync(string settingsFile, ApplicationInstance applicationInstance)
 		{
 		    // The file is opened on the calling thread, so a missing file throws here before any
@@ -52,14 +55,20 @@
 		}
 
 		/// <summary>
-		/// The StreamReader in LoadFromStream disposes the given stream, so the caller cannot reuse
-		/// it afterwards.
-		/// </summary>
+		/// The given stream is disposed once it has been read, so the caller cannot reuse it
+		/// afterwards.
+		/// </summary>
+		/// <exception cref="InvalidDataException">The stream does not hold a single JSON object.</exception>
 		public virtual void Connect(Stream dStream, ApplicationInstance applicationInstance)
 		{
 			LoadFromStream(dStream);
 		}
 
+		/// <summary>
+		/// The given stream is disposed once it has been read, so the caller cannot reuse it
+		/// afterwards.
+		/// </summary>
+		/// <exception cref="InvalidDataException">The stream does not hold a single JSON object.</exception>
 		public virtual async Task ConnectAsync(Stream dStream, ApplicationInstance applicationInstance)
 		{
 			await LoadFromStreamAsync(dStream).ConfigureAwait(false);
@@ -82,14 +91,49 @@
 		/// <param name="stream">Data stream to read from.</param>
 		protected virtual void LoadFromStream(Stream stream)
 		{
-			using (var sr = new StreamReader(stream))
-			{
-				// "as JObject" yields null when the root is an array or a plain value. The getters
-				// below then throw NullReferenceException.
-				SettingsDictionary = JToken.ReadFrom(new JsonTextReader(sr)) as JObject;
-			}
+			// ReadSettings throws before anything is assigned, so a rejected stream leaves the
+			// previously loaded settings in place and raises no event.
+			SettingsDictionary = ReadSettings(stream);
 			// Raised only after SettingsDictionary is assigned, so handlers can read settings.
 			DefaultSettingsLoaded.Raise(this, true);
+		}
+
+		/// <summary>
+		/// Reads the settings document from a stream and checks that it is a single JSON object.
+		/// </summary>
+		/// <param name="stream">Data stream to read from. It is disposed once it has been read.</param>
+		/// <returns>The parsed settings.</returns>
+		/// <exception cref="InvalidDataException">The root is not an object, or another value follows it.</exception>
+		private static JObject ReadSettings(Stream stream)
+		{
+			JToken root;
+			using (var sr = new StreamReader(stream))
+			{
+				var reader = new JsonTextReader(sr);
+				root = JToken.ReadFrom(reader);
+
+				// Only comments may follow the root. The reader rejects most stray text itself;
+				// anything else that still reads as a token is turned down here.
+				while (reader.Read())
+				{
+					if (reader.TokenType != JsonToken.Comment)
+					{
+						throw new InvalidDataException(string.Format(
+							"The settings data holds more than one JSON value (line {0}, position {1}).",
+							reader.LineNumber, reader.LinePosition));
+					}
+				}
+			}
+
+			var settings = root as JObject;
+			if (settings == null)
+			{
+				// An array or a plain value has no keys, so every getter would fail later on.
+				throw new InvalidDataException(string.Format(
+					"The settings data must be a JSON object, but its root is {0}.",
+					root.Type));
+			}
+			return settings;
 		}
 
 		/// <summary>
@@ -108,10 +152,9 @@
 		    	{
 		    		try
 		    		{
-		    			using (var sr = new StreamReader(stream))
-		    			{
-		    				SettingsDictionary = JToken.ReadFrom(new JsonTextReader(sr)) as JObject;
-		    			}
+		    			// A stream that is not a single JSON object throws here and is reported
+		    			// through SetException below, leaving the previous settings in place.
+		    			SettingsDictionary = ReadSettings(stream);
 		    			// SetResult can resume the awaiting caller inline, before
 		    			// DefaultSettingsLoaded is raised.
 		    			tcs.SetResult(true);
@@ -138,8 +181,8 @@
 		/// <returns>True if the key exists.</returns>
 		public bool HasSetting(string key)
 		{
-			// Throws NullReferenceException until a Connect call has loaded the settings. A
-			// missing key gives false.
+			// Throws NullReferenceException until a Connect call has loaded the settings. A loaded
+			// document is always an object, so afterwards a missing key gives false.
 			return SettingsDictionary[key] != null;
 		}
 
